Acquiring a quest inventory upgrade always swaps the guild's quest inventory for a fresh copy of the one configured on the item, however large the current one is. A guild that takes a smaller upgrade after a bigger one ends up with less room, and the existing inventory is discarded. Designers should be able to mark an individual upgrade asset so that it takes effect only when it really increases the limit, and otherwise leaves the current quest inventory alone. The setting must still hold for items restored from a save. Existing assets and saves must behave exactly as they do today.

On acquisition the item assigns a new instance of its configured Inventory straight to the hub database's QuestInventory. Nothing looks at what is already there, and the comment above the assignment says as much: it replaces and does not merge. That works when upgrades are taken in ascending order, but nothing in these lines enforces such an order. An "upgrade" can therefore be a downgrade.

Take a database whose quest inventory has a limit of 30 and an upgrade whose Inventory has a limit of 20. Under the present lines the assignment runs unconditionally, so the guild goes from 30 to 20 and the old inventory object, with whatever it holds, is no longer the quest inventory. With the asset set to the new OnlyIfLarger mode, 20 is not greater than 30, the method returns early and the inventory of 30 stays in place untouched. In the opposite case, 20 in place and 30 on offer, both versions install the new instance.

I make this a per-asset choice and do not change the rule for everyone. Some existing asset may rely on the unconditional swap, for instance to hand out a deliberately different inventory, and I cannot rule that out from this code. An enum field fits a ScriptableObject that designers fill in through the inspector, and it reads more clearly there than a bare checkbox. AlwaysReplace is the zero value and also the field initialiser, so assets that have never stored the field keep today's behaviour. The explicit numbers matter because Unity serialises enums as integers, and reordering the names later must not silently change assets.

Merging the old contents into the new inventory would be the other obvious answer, and the existing comment practically invites it. I leave it out. It would need rules for stacking and for items that no longer fit, plus operations on Inventory that this class does not use today. Comparing limits needs only InventoryLimit, which this item already relies on, and it addresses the shrinking directly. An upgrade that does go ahead still replaces the inventory, exactly as before, and the comment keeps saying so.

Two boundary cases need a decision. If there is no quest inventory yet, any configured one is an improvement, so a null current value counts as replaceable. If the limits are equal, say 20 and 20, I keep the current inventory: the guild gains no room, and swapping would only throw away the object in use. That is why the comparison is strictly greater. It assumes a higher InventoryLimit always means more room; if some value is used as a marker for unlimited, that still has to be checked before such an asset is switched to the new mode.

Loading needs attention too. LoadData takes the Inventory reference from the catalog item with the same ID, because the save record does not carry it. The mode belongs to the asset in the same way, so it is copied from the same catalog item. Without that, a loaded instance would fall back to AlwaysReplace and could shrink the inventory if it were acquired again. Taking it from the catalog also leaves the save format alone, so old saves load as they are and pick up whatever the designer has set since. When the catalog has no such item, the mode keeps its default just as Inventory keeps its null, and the comment there should say both.

The item itself is still acquired when the swap is skipped; only its effect on the quest inventory is withheld. Whether a shop should refuse to offer an upgrade that would do nothing is a separate question, probably one for the code that sells it.

Tests should pin the default mode replacing a limit of 30 with one of 20, and OnlyIfLarger keeping the very same inventory object for 30 against 20 and for 20 against 20. They should also cover OnlyIfLarger installing a new instance for 20 against 30 and when no quest inventory exists. A last one should load an item whose catalog entry uses OnlyIfLarger and confirm that the mode survives.

@@ -1,8 +1,9 @@
 /*
  * Guild upgrade item that, when acquired, replaces the hub database's quest inventory with a new
  * instance of its configured Inventory, and adds that inventory's limit to its description. Its
- * save data holds only the base item fields. On load, the Inventory reference is restored by
- * looking up the catalog item with the same ID in the global database.
+ * AcquireMode decides whether the replacement always happens or only when it raises the limit. Its
+ * save data holds only the base item fields. On load, the Inventory reference and the AcquireMode
+ * are restored by looking up the catalog item with the same ID in the global database.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,19 @@
 [CreateAssetMenu(fileName = "New QuestInventoryItemUpgrade", menuName = "Items/QuestInventoryItemUpgrade")]
 public class QuestInventoryItemUpgrade : GuildUpgradeItem
 {
+    // The values are serialized in the item assets, so existing numbers must not change.
+    public enum QuestInventoryAcquireMode
+    {
+        // The configured inventory always takes the place of the current one.
+        AlwaysReplace = 0,
+        // The current inventory is kept unless the configured one has a higher limit.
+        OnlyIfLarger = 1
+    }
+
     public Inventory Inventory;
+    [Tooltip("AlwaysReplace swaps the quest inventory on every acquisition. OnlyIfLarger keeps the current one unless this item's inventory has a higher limit.")]
+    public QuestInventoryAcquireMode AcquireMode = QuestInventoryAcquireMode.AlwaysReplace;
+
     [System.Serializable]
     public class SaveDataQuestInventoryItemUpgrade : SaveDataBaseItem
     {
@@ -36,13 +49,14 @@
     {
         SaveDataQuestInventoryItemUpgrade questInventorySaveData = saveDataType as SaveDataQuestInventoryItemUpgrade;
         LoadSaveBaseItemData(questInventorySaveData, globalDatabase);
-        // If no catalog item has this ID, Inventory keeps its current value, which is null on a
-        // fresh instance.
+        // If no catalog item has this ID, Inventory and AcquireMode keep their current values,
+        // which are null and AlwaysReplace on a fresh instance.
         BaseItem item = globalDatabase.GetBaseItem(questInventorySaveData.ID);
         if(item != null)
         {
             QuestInventoryItemUpgrade questInventoryItemUpgrade = item as QuestInventoryItemUpgrade;
             Inventory = questInventoryItemUpgrade.Inventory;
+            AcquireMode = questInventoryItemUpgrade.AcquireMode;
         }
     }
 
@@ -52,8 +66,24 @@
 
     public override void OnAquire(HubManager hubManager)
     {
+        if(!ShouldReplaceQuestInventory(hubManager.Database.QuestInventory as Inventory))
+        {
+            return;
+        }
         // Replaces, rather than merges with, any quest inventory already on the database.
         hubManager.Database.QuestInventory = Inventory.GetNewInstance() as Inventory;
+    }
+
+    private bool ShouldReplaceQuestInventory(Inventory currentInventory)
+    {
+        switch(AcquireMode)
+        {
+            case QuestInventoryAcquireMode.OnlyIfLarger:
+                // An equal limit gains nothing, so the inventory in use is kept.
+                return currentInventory == null || Inventory.InventoryLimit > currentInventory.InventoryLimit;
+            default:
+                return true;
+        }
     }
 
     public override SaveDataType SaveData()
